Grouped rows in the positions grid already total margin, PnL and entry quantities, but several columns stay blank however alike the member rows are: exposure in base, quote and user currency, the absolute entry quantity in user currency, and the entry and break-even prices. Someone who groups by symbol has to work these out by hand. Grouped rows should total the exposure and absolute quantity columns under the same currency rules as their neighbours, and show a correct average entry and break-even price when the rows hold one instrument on one side. Where no honest figure exists, the cell stays blank.

AggregateValuesForSingleProperty decides what a grouped row shows for one column. It switches on the property name, and each amount column it knows has its own case. A numeric column without a case ends at the shared return null at the bottom, whose comment names "a column type with no rule" among the reasons for a blank. That is the whole cause here: ExposureBaseCurrency, ExposureQuoteCurrency, ExposureUserCurrency, AbsoluteEntryQuantityInCurrentUserCurrency, EntryPriceQuoteCurrency and BreakEvenPriceQuoteCurrency have no rule, so they are blank for every group, even one whose rows match in every respect.

The exposure columns are the easy part, because they are amounts just like the PnL columns beside them. Take two rows that share a base currency, with ExposureBaseCurrency of 1.5 and -0.5. Today the grouped cell is null. With a case of its own the cell gives 1.0. If the two rows have different base currencies, the Distinct count is 2, the case breaks and the answer is still null, which is right because the amounts are in different things.

I follow the neighbouring cases exactly for these. Base and quote exposure are summed only when the matching currency is common to all rows, and a missing figure counts as zero through GetValueOrDefault. User-currency exposure is summed with no check, as UnrealisedPnLUserCurrency is. That also carries over the treatment of an empty list: the checked columns give null, while the user-currency sum gives 0. It would be odd for exposure to differ from PnL in the next column on either point.

AbsoluteEntryQuantityInCurrentUserCurrency needs one decision. The group figure could be the absolute value of the net, or the sum of the rows' absolute values. I take the sum. The signed column, EntryQuantityInCurrentUserCurrency, already gives the net, so an absolute net would add nothing but a dropped minus sign. For a long worth 100 and a short worth -40, the signed column gives 60 and the absolute one gives 140, which is the gross size of the group. Today the second cell is null.

Prices cannot be summed, so they need a different rule. A plain mean is tempting but wrong as soon as sizes differ. With one row of 1 unit entered at 30000 and another of 2 units at 33000, the mean is 31500, while the real average entry is 30000 plus 66000 over 3, which is 32000. The present code gives null for this group, and the new code gives 32000.

The choice of weight matters as much as the weighting. QuantityExchange looks like the natural candidate, but it is in whatever unit the exchange reports, and that may be contracts with a fixed value in the quote currency. For such contracts, 30000 of notional at 30000 is 1 unit of base and 80000 at 40000 is 2 units. Weighting by notional gives about 37273, whereas the true average is 110000 over 3, about 36667. Weighting by EntryQuantityBaseCurrency gives the second figure, and for ordinary linear contracts it gives the usual average too, so one formula serves both.

Dividing the summed EntryQuantityQuoteCurrency by the summed EntryQuantityBaseCurrency would be another way to get an entry price. I prefer not to, for two reasons. It relies on both quantities carrying the same sign and being valued at the entry price, which is probably so but would have to be checked for every exchange. It also does nothing for the break-even price. Weighting the rows' own prices works for both columns and keeps them consistent with what the member rows display.

The average is only meaningful for one instrument, so the rows must share SymbolSW. I also require one QuoteCurrency, since the price is expressed in it and averaging prices in two currencies would give a number that belongs to neither. The symbol probably implies the quote currency already, but the check is cheap and says directly what the calculation depends on.

Sides need a check as well. For a long of 3 at 100 and a short of -2 at 110, signed weights give 300 minus 220 over 1, which is 80, a price at which nobody traded. Such a group therefore stays blank. I use BuySell for the test, because it is this class's own reading of the side and comes from the sign of QuantityExchange. A row with zero quantity counts as BUY, so one sitting among shorts blanks the price. That is cautious rather than wrong, and a closed row should be short-lived in any case.

Rows without a usable price are the next edge. BreakEvenPriceQuoteCurrency can be null, and Sum skips nulls, so a missing price would drop out of the numerator while its quantity stayed in the denominator, pulling the average down without any sign of it. A price of zero does the same damage, and an entry price that was never filled in is probably zero. If any row has a null or zero price, the whole average is blank. Leaving that row out instead would produce a figure that looks like the group's price but covers only part of it.

The last guard is the division. If the base quantities add up to zero there is nothing to weight by, and decimal division would throw, so that case returns null. An empty group never gets that far, because Distinct yields no symbols and the first check already fails. A group of one row multiplies and divides by the same quantity and so gives back that row's price, apart from possible rounding in the last decimal digits when the quantity is a long fraction.

Both price columns go through one private static helper that takes the rows and a function for the price. Writing the guards out in two cases would invite them to drift apart. The helper returns a nullable decimal, and a null one boxes to a plain null, so the object result behaves the same for a blank cell as it does now. The header comment and the method's summary mention only sums and common values, so both have to describe the averages too.

For callers, the visible effect is that these six columns stop being null on grouped rows when the conditions hold. Nothing changes in the signature, or in how a DisplayPosition is built from an SWPosition as DOM_Positions does. The cell styling code for the positions table should be checked for any assumption that a grouped price cell is always empty; I expect there is none, since PnL cells in the same rows already carry values.

Tests should pin the 32000 example, the fixed-value contract example, and a mixed-side group giving null. They should also cover one row with no break-even price blanking that column while the entry price still shows, base quantities of zero giving null rather than an exception, exposure summing within one currency and going blank across two, and the 140 against 60 pair for absolute and signed quantity. An empty list is worth one assertion per kind: null for the prices and the checked exposures, 0 for the user-currency sums.

@@ -5,8 +5,9 @@
  * changed, it also stamps UpdateDateTime, so a caller can see what changed in the last refresh and
  * when. Contains decides which row a new snapshot belongs to, and it does so by identity fields,
  * not by instance. AggregateValuesForSingleProperty gives a group's value for one column: a sum
- * where the rows share the column's currency or unit, otherwise a value common to every row,
- * otherwise null.
+ * where the rows share the column's currency or unit, a quantity-weighted average for the entry and
+ * break-even prices where the rows hold one instrument on one side, otherwise a value common to
+ * every row, otherwise null.
  */
 using MITEVEX.Engine.Currencies;
 using MITEVEX.Engine.Exchanges;
@@ -513,9 +514,10 @@
 
         /// <summary>
         /// Returns the value for a grouped row in one column, taken from the member rows in values.
-        /// Boxed sums come back where the rows share the column's currency or unit, and null means
-        /// the value is left blank. Each case that breaks out of the switch falls through to the
-        /// final return null.
+        /// Boxed sums come back where the rows share the column's currency or unit. The entry and
+        /// break-even prices come back as averages weighted by entry quantity. Null means the value
+        /// is left blank. Each case that breaks out of the switch falls through to the final return
+        /// null.
         /// </summary>
         public object AggregateValuesForSingleProperty(PropertyInfo property, List<DisplayPosition> values)
         {
@@ -609,6 +611,14 @@
                 case nameof(MarginTotalUserCurrency):
                     return values.Sum(x => x.MarginTotalUserCurrency.GetValueOrDefault());
 
+                // Exposure columns follow the same currency rules as the margin and PnL columns.
+                case nameof(ExposureBaseCurrency):
+                    if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
+                    {
+                        return values.Sum(x => x.ExposureBaseCurrency.GetValueOrDefault());
+                    }
+                    break;
+
                 case nameof(UnrealisedPnLBaseCurrency):
                     if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
                     {
@@ -632,6 +642,13 @@
 
 
 
+                case nameof(ExposureQuoteCurrency):
+                    if (values.Select(x => x.QuoteCurrency).Distinct().Count() == 1)
+                    {
+                        return values.Sum(x => x.ExposureQuoteCurrency.GetValueOrDefault());
+                    }
+                    break;
+
                 case nameof(UnrealisedPnLQuoteCurrency):
                     if (values.Select(x => x.QuoteCurrency).Distinct().Count() == 1)
                     {
@@ -676,6 +693,9 @@
                     break;
 
 
+
+                case nameof(ExposureUserCurrency):
+                    return values.Sum(x => x.ExposureUserCurrency.GetValueOrDefault());
 
                 case nameof(UnrealisedPnLUserCurrency):
                     return values.Sum(x => x.UnrealisedPnLUserCurrency.GetValueOrDefault());
@@ -734,6 +754,20 @@
                     return values.Sum(x => x.EntryQuantityInCurrentUserCurrency.GetValueOrDefault());
 
 
+                // Adds up the rows' absolute figures, so this is the gross size of the group. For
+                // example, a long worth 100 and a short worth -40 give 140 here, while the signed
+                // column above gives 60.
+                case nameof(AbsoluteEntryQuantityInCurrentUserCurrency):
+                    return values.Sum(x => x.AbsoluteEntryQuantityInCurrentUserCurrency.GetValueOrDefault());
+
+                // Prices cannot be summed, so the group shows their weighted average, or null when
+                // the rows do not allow a meaningful one.
+                case nameof(EntryPriceQuoteCurrency):
+                    return GetWeightedAveragePrice(values, x => x.EntryPriceQuoteCurrency);
+
+                case nameof(BreakEvenPriceQuoteCurrency):
+                    return GetWeightedAveragePrice(values, x => x.BreakEvenPriceQuoteCurrency);
+
                 case nameof(UpdateDateTime):
                     // Can't currently aggregate datetime values
                     return null;
@@ -766,6 +800,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Averages a quote-currency price over a group, weighting each row by its base-currency
+        /// entry quantity. For example, 1 unit at 30000 and 2 units at 33000 give 32000. The base
+        /// quantity is used rather than QuantityExchange because the latter may count contracts of
+        /// a fixed quote value, for which it would give the wrong average. Null means that the
+        /// group has no meaningful average.
+        /// </summary>
+        private static decimal? GetWeightedAveragePrice(List<DisplayPosition> values, Func<DisplayPosition, decimal?> getPrice)
+        {
+            // Prices are comparable only within one instrument quoted in one currency. An empty
+            // group has no symbol at all and also stops here.
+            if (values.Select(x => x.SymbolSW).Distinct().Count() != 1 ||
+                values.Select(x => x.QuoteCurrency).Distinct().Count() != 1)
+            {
+                return null;
+            }
+
+            // Opposite sides partly cancel out, and the weighted result could then lie outside the
+            // range of the rows' own prices.
+            if (values.Select(x => x.BuySell).Distinct().Count() != 1)
+            {
+                return null;
+            }
+
+            // A row with no price would still count in the total quantity and pull the average
+            // down, so one missing or zero price leaves the whole group blank.
+            if (values.Any(x => getPrice(x).GetValueOrDefault() == 0))
+            {
+                return null;
+            }
+
+            var totalQuantity = values.Sum(x => x.EntryQuantityBaseCurrency);
+            if (totalQuantity == 0)
+            {
+                return null;
+            }
+
+            return values.Sum(x => getPrice(x) * x.EntryQuantityBaseCurrency) / totalQuantity;
+        }
+
 
 
         /// <summary>
